While the player steers another object, the tendril has a length limit, and the impersonation ends in the first frame that limit is passed. There is no chance to react, so one step too far costs the host with no warning. Give the player a short moment, under a second, to pull back after passing the limit, with camera shake and blood as a visible cue. Going far past the limit should still end control at once, and hovering around the limit must not renew the moment forever. Hosts that ignore the limit should behave as before.

In normal mode the tendril is refreshed through bowel.Update and its TotalLength is then compared with maxBowelLength times the brain's RangeMultiplier. The comparison is a bare greater-than, and a true result calls EndImpersonation in that same update. Nothing in that branch remembers the previous frame, so a single frame over the line counts the same as running away for good.

That is the cause of the awkwardness. With a RangeMultiplier of 1 the limit is 960. A length of 950 is fine, 961 ends control immediately, and the player learns where the limit was only by losing the host. The background feedback does change as slack shrinks, but by the time the line is crossed there is no frame left in which to act on it.

What I want is a state between fine and finished. Crossing the limit marks the tendril as overstretched and starts a timer of 0.75 seconds. If the length is still over the limit once that timer is done, the impersonation ends through the same EndImpersonation call as now. I keep 960 as the point where strain begins, so the range that feels safe today does not move.

The simplest alternative is to raise maxBowelLength. That only shifts the sudden cut to another distance, and it also shifts the feedback distance, which is computed from the same constant. A new parameter on Impersonate is another route, but the length rule belongs to the tendril and already has a per-brain knob in RangeMultiplier. The public signature therefore stays alone, and PlayerManager's positional call to it is unaffected.

A timer by itself leaves a loophole: for 0.75 seconds the host could move any distance. I therefore add a hard ceiling at 1.25 times the limit, past which the tendril snaps at once. For a multiplier of 1 that is 1200, and for a multiplier of 1.5, whose limit is 1440, it is 1800. Sudden large jumps in position beyond that still end control in the frame they happen, exactly as they do under the present check.

The second loophole is hovering. If every dip below 960 cleared the state, a player could cross, step back a pixel and cross again with a full timer each time. The state clears only once the length falls to 0.9 of the limit, which is 864 for a multiplier of 1. Between 864 and 960 nothing ends and no cue plays, but the timer keeps counting, so crossing again after it has run out ends the impersonation immediately.

Some values make the difference concrete. At a length of 1080 with a multiplier of 1, the present condition is true and control ends. Under the new rule the first such frame sets the timer and returns false, and control ends only if the length is over 960 in a frame after the timer has finished. At 1250 both versions end at once. At exactly 960 neither does anything, because the present check is strict and the new one treats an equal length as within the limit.

The cue reuses effects this class already drives elsewhere: the camera shake and the blood particles. The shake starts near 1 at the limit and approaches 4 at the ceiling, so at 1080, halfway between 960 and 1200, it is 2.5. Blood appears at the player's end on even physics frames only, so it reads as a tear and not a burst. The strength divides by a quarter of the limit. With a multiplier of 0, any positive length already exceeds the ceiling and returns before that division.

The exemptions have to survive. The present condition skips the check when OverrideDistanceConstraint is set or the player is dead, and the new method tests the same two things first and clears the strain there. The surrounding condition that excludes Monsterless brains and ultimate impersonations stays where it is, so those never reach the new code. If a brain stops overriding the constraint while the tendril is long, it gets the normal moment of grace, unless it is already past the ceiling.

The drawing side needs attention too. DrawBackground sets feedback.Distance to the limit minus the tendril length plus the straight gap between the two ends. Until now a constrained impersonation ended as soon as the length passed the limit, so that slack term never went far below zero. With the tendril allowed to reach 1200, a winding path between ends only 100 apart would give 960 minus 1200 plus 100, which is -140.

I do not want to hand the effect a negative distance, so while the tendril is overstretched the slack is floored at zero, and the same example yields 100. I restrict the floor to that state on purpose. A brain that overrides the constraint can already have a length over the limit today, and its distance should keep coming out as it does now. For lengths within the limit the slack is not negative, so the floor changes nothing there either.

State left over from one host must not leak into the next. Impersonate already resets its per-run values, such as oldIsAnimating and mode, in one block, and clearing the strain flag belongs there. I do not need to reset it when control ends, since both places that read it run only while a brain is held, and a new one arrives through that block. The timer needs no reset, because it is set each time the flag goes from false to true and is read only when the flag was already true.

Two comments become untrue and need to follow the behaviour. The summary on maxBowelLength says a multiplier of 1.5 allows 1440 before EndImpersonation is called, and the remark above the check says a tendril longer than 960 ends the impersonation. Both should describe the start of strain instead. The timings and factors become named constants beside maxBowelLength, so tuning happens in one spot.

A test should drive the length directly if the tendril helper can be substituted, which I would still have to check. It should pin that 960 starts nothing, that 961 survives its first frame and ends control once the timer has run out, and that 1250 ends it at once. It should also cover a dip to 900, which keeps the old timer, against a drop to 864 or less, which earns a fresh one. The last cases are an overriding brain at 1300, which keeps going, and a winding overstretched tendril, whose feedback distance never falls below the straight gap.

@@ -24,9 +24,27 @@
     {
         /// <summary>
         /// Tendril length limit while in NORMAL mode, scaled by the brain's RangeMultiplier. For
-        /// example, a multiplier of 1.5 allows 1440 before EndImpersonation is called.
+        /// example, a multiplier of 1.5 allows 1440 before the tendril counts as overstretched.
         /// </summary>
         private const float maxBowelLength = 960f;
+
+        /// <summary>
+        /// Seconds the player has to relax an overstretched tendril. If it is still past its limit
+        /// after that, EndImpersonation is called.
+        /// </summary>
+        private const float overstretchTime = .75f;
+
+        /// <summary>
+        /// Multiple of the limit past which the tendril snaps at once, whatever time is left. For
+        /// example, a limit of 960 snaps past 1200.
+        /// </summary>
+        private const float overstretchSnapFactor = 1.25f;
+
+        /// <summary>
+        /// Fraction of the limit the tendril must shrink to before it counts as relaxed. For
+        /// example, a limit of 960 relaxes at 864.
+        /// </summary>
+        private const float overstretchRelaxFactor = .9f;
 
         /// <summary>
         /// Nodes to regrow once the player is fully squeezed. Set from NodesWorth in
@@ -93,6 +111,16 @@
         /// Half-second guard started by Impersonate. Manual ending is refused until it finishes.
         /// </summary>
         readonly TimeTracker impersonationBreakTime;
+        /// <summary>
+        /// Started when the tendril first passes its limit. Only meaningful while isOverstretched
+        /// is true.
+        /// </summary>
+        readonly TimeTracker overstretchTimer;
+        /// <summary>
+        /// True from the moment the tendril passes its limit until it has relaxed again. It stays
+        /// true just below the limit, so hovering there does not restart the timer.
+        /// </summary>
+        bool isOverstretched;
 
         readonly SoundDescription spawnSound;
         readonly SoundDescription ultimateSound;
@@ -135,6 +163,7 @@
 
             morphTimer = new TimeTracker(game.Engine, 1.5f);
             impersonationBreakTime = new TimeTracker(game.Engine, .5f);
+            overstretchTimer = new TimeTracker(game.Engine, overstretchTime);
 
             spawnSound = game.SoundSystem.FindSoundDescription("sounds/monster/impersonation_spawn");
             ultimateSound = game.SoundSystem.FindSoundDescription("sounds/monster/impersonation_ultimate_morph");
@@ -229,6 +258,7 @@
             lastChamberPosition = manager.Player.CurrentPosition;
 
             oldIsAnimating = false;
+            isOverstretched = false;
             mode = Mode.NORMAL;
 
             if (isUltimate)
@@ -410,6 +440,60 @@
             oldIsAnimating = bowel.IsAnimating;
         }
 
+        /// <summary>
+        /// Tracks how long the tendril has been past its limit and returns true once it snaps. It
+        /// never snaps when the brain overrides the constraint or the player is dead. Requires a
+        /// held brain.
+        /// </summary>
+        private bool UpdateOverstretch()
+        {
+            if (OccupiedBrain.OverrideDistanceConstraint || manager.Player.IsDead())
+            {
+                isOverstretched = false;
+                return false;
+            }
+
+            var limit = maxBowelLength * OccupiedBrain.RangeMultiplier;
+            var length = bowel.TotalLength;
+
+            if (length <= limit)
+            {
+                // Between the relax point and the limit the timer keeps running, so crossing the
+                // limit again does not grant a fresh one.
+                if (length <= limit * overstretchRelaxFactor)
+                {
+                    isOverstretched = false;
+                }
+                return false;
+            }
+
+            if (length > limit * overstretchSnapFactor)
+            {
+                return true;
+            }
+
+            if (!isOverstretched)
+            {
+                isOverstretched = true;
+                overstretchTimer.Set();
+            }
+            else if (overstretchTimer.IsFinished)
+            {
+                return true;
+            }
+
+            // Strain runs from 0 at the limit to 1 at the snapping point.
+            var strain = (length - limit) / (limit * (overstretchSnapFactor - 1));
+            game.Camera.Shake(1.0f + strain * 3, 0.2f);
+
+            if ((game.Engine.CurrentPhysicsFrame & 1) == 0)
+            {
+                game.AllParticles.Blood.Explode(manager.Player.CurrentPosition, 1, 2.0f);
+            }
+
+            return false;
+        }
+
         private void ProcessNormalMode()
         {
             if (OccupiedBrain != null)
@@ -467,10 +551,10 @@
                         // anchor. Monsterless and ultimate impersonations have no tendril.
                         bowel.Update(manager.Player.CurrentPosition, OccupiedBrain.BowelPosition(0), true);
 
-                        // With RangeMultiplier 1, a tendril longer than 960 ends the
-                        // impersonation. The check is skipped when the brain overrides it or the
-                        // player is dead.
-                        if (!OccupiedBrain.OverrideDistanceConstraint && !manager.Player.IsDead() && bowel.TotalLength > maxBowelLength * OccupiedBrain.RangeMultiplier)
+                        // With RangeMultiplier 1, a tendril longer than 960 is overstretched. It
+                        // ends the impersonation when it is not relaxed in time, or at once past
+                        // 1200.
+                        if (UpdateOverstretch())
                         {
                             EndImpersonation();
                         }
@@ -704,7 +788,16 @@
                 }
                 else
                 {
-                    feedback.Distance = (maxBowelLength * OccupiedBrain.RangeMultiplier) - bowel.TotalLength + (playerPos - brainPos).Length();
+                    var slack = (maxBowelLength * OccupiedBrain.RangeMultiplier) - bowel.TotalLength;
+
+                    // An overstretched tendril has no slack left. Without the floor, a winding one
+                    // could push the distance below zero.
+                    if (isOverstretched)
+                    {
+                        slack = Math.Max(slack, 0);
+                    }
+
+                    feedback.Distance = slack + (playerPos - brainPos).Length();
                 }
 
                 bowel.Draw(playerPos, brainPos, batches, 0);
